Weak handler lists hold on to entries whose handlers have already been garbage collected. Adding a handler never clears such entries, and attaching a list to RequerySuggested or detaching it only skips them. A long-lived command that keeps gaining short-lived listeners can therefore collect a growing pile of useless entries.

Attaching and detaching should clear dead entries, and adding should clear them before a full list grows. A command should also be able to request that cleanup without raising its event, and learn how many live handlers remain. Live handlers must keep their order, and null lists must stay harmless.

The lists here hold WeakReference objects, each pointing at an EventHandler. The weak reference lets the handler be collected, but the WeakReference object itself is strongly held by the list. When a handler dies, its entry stays behind as a small shell with no usable target. Something has to remove that shell, and the code that adds handlers and the code that moves them on and off RequerySuggested does not do it today.

AddWeakReferenceHandler is where growth happens. It creates the list if the caller has none, then appends a new reference unconditionally. It never looks at what is already there, so a list full of dead entries is enlarged exactly as a list full of live ones would be. The comment above the append worries about hard references leaking; the weak ones avoid that but leave a slower leak of their own.

The two RequerySuggested methods walk the whole list and read every target, so they are in a good position to notice dead entries. They test the target for null and move on. The comment in the attaching method even says that collected entries are skipped, not removed. Other operations on the list probably clean up as they go, but a command that is seldom raised and whose listeners seldom unsubscribe gets little benefit from that.

I want one operation that sweeps a list and reports what is left, and I want the existing methods to use it. RemoveCollectedHandlers takes the list, drops the entries without a live EventHandler, and returns the remaining count. Being internal, it also gives a command a way to tidy up without raising anything, and the count tells it whether anybody is still listening. A null list yields zero, which matches the tolerance the attach and detach methods already show.

For the sweep itself I use List.RemoveAll with a small predicate. A backwards loop calling RemoveAt would also work, but every removal shifts the tail, which is wasteful when many entries are dead. RemoveAll compacts the list in one pass and keeps the survivors in their relative order. That matters because the attach method goes through the list from front to back, and I do not want the order in which handlers join RequerySuggested to change.

The predicate asks whether Target is an EventHandler instead of asking IsAlive. The present loops use an "as EventHandler" cast and treat null as dead, so an entry holding some other kind of object counts as unusable there too. Following the same definition means the sweep removes precisely what those loops would have skipped at that moment, and nothing they would have attached or detached.

In the attach and detach methods the null check becomes a test that the sweep leaves more than zero handlers. Null gives zero and the body is not entered, as today. An all-dead list is emptied and the body is skipped, where today it is walked with no effect on the event. I keep the null test inside the loops, because a handler can be collected between the sweep and the moment its target is read. Such an entry simply waits for a later sweep. The comment that says entries are not removed stops being true, so it has to change as well.

Adding needs more care about cost. Sweeping on every call would make building a list of n live handlers quadratic. Instead I sweep only when Count equals Capacity, which is when the next append would force a larger backing array. If everything is alive, the sweep frees nothing, the list grows, and no further sweep comes until the new room is used up. If entries are dead, their slots are reused and the growth is avoided. A list that hovers at its capacity with one handler dying per add would sweep each time, but that is a linear scan over a list that stays bounded, which I accept.

Take a list created with defaultListSize 2 that receives two handlers, both of which are then collected. Under the present lines a third call appends regardless, so Count becomes 3 and the backing array has to grow for a single live handler. With the sweep in place, Count equals Capacity at 2, both entries go, and the append leaves Count at 1 with the original capacity still sufficient. If the first two handlers are alive instead, both versions end at Count 3 with the same entries in the same order.

For attaching, take a list holding live A, a dead entry and live C. Today A and then C are attached and the list still has three entries afterwards. With the change A and then C are attached in that same order, and the list has two. The detach method behaves likewise: assuming the survivors stay alive during the call, A and C come off the event and the dead entry disappears.

The difference a caller can notice is the list getting shorter during an attach, a detach or an add at full capacity. Code that stored an index into such a list, or enumerated it while calling one of these methods, would be affected; I think that is unlikely but it is worth checking. Attach and detach also become writers instead of pure readers, so a list shared between threads without a lock would need attention. Commands normally live on the dispatcher thread, so this is probably not a practical concern. The signatures of the existing methods stay as they are.

Tests need not depend on the collector's timing, because an entry made with new WeakReference(null) is dead from the start. They should pin that a sweep of A, dead, C leaves A and C in order and returns 2, that null returns 0, and that attaching and detaching shorten the same list to two entries. For adding, a list of capacity 2 filled with dead entries should end at Count 1, while one with spare room should keep its dead entries until it is full. Handlers in these tests must be kept in local variables and held with GC.KeepAlive, or the live cases could fail at random.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Contains helper methods that support weak event listeners.
     /// </summary>
+    /// <remarks>
+    /// A handler list owns its WeakReference entries even after the handlers behind them have been
+    /// garbage collected. Use <see cref="RemoveCollectedHandlers"/> to drop such entries without
+    /// raising the event.
+    /// </remarks>
     internal class CommandManagerHelper {
         /// <summary>
         /// Prevents instantiation.
@@ -51,15 +56,18 @@
         }
 
         /// <summary>
-        /// Adds each live handler to the RequerySuggested event.
+        /// Adds each live handler to the RequerySuggested event. Handlers that have been garbage
+        /// collected are removed from the list.
         /// </summary>
         internal static void AddHandlersToRequerySuggested(List<WeakReference> handlers) {
-            if (handlers != null) {
+            // A null list counts as having no handlers left.
+            if (RemoveCollectedHandlers(handlers) > 0) {
                 foreach (WeakReference handlerReference in handlers) {
                     EventHandler handler = handlerReference.Target as EventHandler;
                     if (handler != null) {
-                        // Only handlers whose targets are still alive are attached; collected
-                        // entries are skipped, not removed.
+                        // A handler can still be collected between the sweep above and this loop,
+                        // so only live targets are attached. An entry that dies in between stays
+                        // in the list until the next sweep.
                         CommandManager.RequerySuggested += handler;
                     }
                 }
@@ -67,10 +75,12 @@
         }
 
         /// <summary>
-        /// Removes each live handler from the RequerySuggested event.
+        /// Removes each live handler from the RequerySuggested event. Handlers that have been garbage
+        /// collected are removed from the list.
         /// </summary>
         internal static void RemoveHandlersFromRequerySuggested(List<WeakReference> handlers) {
-            if (handlers != null) {
+            // A null list counts as having no handlers left.
+            if (RemoveCollectedHandlers(handlers) > 0) {
                 foreach (WeakReference handlerReference in handlers) {
                     EventHandler handler = handlerReference.Target as EventHandler;
                     if (handler != null) {
@@ -81,17 +91,44 @@
         }
 
         /// <summary>
-        /// Adds a new event handler as a weak event.
+        /// Adds a new event handler as a weak event. When the list is full, handlers that have been
+        /// garbage collected are removed before the list is allowed to grow.
         /// </summary>
         internal static void AddWeakReferenceHandler(ref List<WeakReference> handlers, EventHandler handler, int defaultListSize) {
             if (handlers == null) {
                 // A non-positive size falls back to the default capacity. The ref parameter lets
                 // the caller's field receive the new list.
                 handlers = defaultListSize > 0 ? new List<WeakReference>(defaultListSize) : new List<WeakReference>();
+            } else if (handlers.Count == handlers.Capacity) {
+                // The next Add would enlarge the list, so reuse the room taken by collected entries
+                // first. Sweeping only at this point keeps adding many live handlers cheap.
+                RemoveCollectedHandlers(handlers);
             }
 
             // If a hard referenced event handler is added, it will result in a memory leak (because the event source will own the list of CanExecuteChanged references).
             handlers.Add(new WeakReference(handler));
+        }
+
+        /// <summary>
+        /// Removes the handlers that have been garbage collected, without invoking the live ones.
+        /// </summary>
+        /// <param name="handlers">The list to sweep. May be null.</param>
+        /// <returns>The number of handlers left in the list, or zero when the list is null.</returns>
+        internal static int RemoveCollectedHandlers(List<WeakReference> handlers) {
+            if (handlers == null) {
+                return 0;
+            }
+
+            // RemoveAll works in a single pass and keeps the remaining entries in their order.
+            handlers.RemoveAll(IsCollected);
+            return handlers.Count;
+        }
+
+        /// <summary>
+        /// Determines whether the handler behind the given entry is no longer available.
+        /// </summary>
+        private static bool IsCollected(WeakReference handlerReference) {
+            return !(handlerReference.Target is EventHandler);
         }
 
         /// <summary>
